The axis combo box in the graph axes ribbon group stays open to input even when there is nothing to choose. A graph with a single axis, already selected, still offers a drop-down that takes focus and leads nowhere.

Let a host opt in, per group, to having the combo box disabled while it offers no axis besides the selected one. It should still show the selected axis, and follow axes being added or removed while the ribbon is up. A lone axis that is not yet selected must remain selectable. Groups that do not opt in behave as today.

The constructor hooks `DropDownOpened` and assigns the view model, and `SetupBindings` ends by binding `SelectedItem` two-way. Nothing in that path considers how many axes the list holds. With a single axis that is already selected, the user can open the drop-down, the combo box gets focus, and the only entry is the one already shown. The group needs a way to say that the list currently offers no choice.

I make this a dependency property, `DisableWhenNoChoice`, registered in the same manner as `GraphAxesViewModelProperty` and defaulting to false. The program constructs the group with a view model and also assigns `GraphAxesViewModel` directly, and both of those uses keep compiling. While the property is false, `UpdateAxesListEnabled` does nothing, so a group that never opts in has its enabled state left alone. A dependency property also lets a host bind the option instead of setting it only from code.

Disabling the combo box suits this better than collapsing the whole group. The combo box also tells the user which axis is selected, and that remains useful when there is only one. Collapsing would hide that name and would make the ribbon change its layout whenever an axis comes or goes. A disabled combo box keeps its place and its text.

The rule needs more than a count. Two or more axes always mean a choice and zero axes never do, but one axis depends on the selection. If `SelectedItem` is null, that single axis is still something to pick, and disabling the list would leave the user unable to select it. So the list is enabled when the count is above 1, or when it is exactly 1 and nothing is selected. Take a list holding only "X Axis", with that item selected. Today the combo box stays enabled, and with the option on, `IsEnabled` becomes false. With "X Axis" and "Y Axis" in the list, the count is 2 and it stays enabled.

The state has to be refreshed from two directions. A rebuild of the bindings can change both the items and the selection, so `SetupBindings` refreshes at its end, once both are in place. If the view model's collection is an observable one, which is likely, axes can also be added or removed in place without any rebuild. For that I listen to `CollectionChanged` on the combo box's own `Items`, which reports in-place changes as well as a new source. The combo box owns that collection and the group owns the combo box, so this subscription does not tie the group to the view model's lifetime.

There is one trap in that second route. `SetupBindings` clears `ItemsSource` before binding it again, which momentarily leaves the list empty. Reacting at that moment would disable a list of two axes in the middle of a rebuild and could cost it keyboard focus just after the user picks an axis. The handler therefore ignores changes while `ItemsSource` is null, and the refresh at the end of `SetupBindings` settles the final state, including the case where the collection itself is null.

Switching the option off must not leave a disabled combo box behind. The property callback clears the local `IsEnabled` value first and then refreshes, and the refresh does nothing when the option is false. If the markup sets `IsEnabled` directly on the combo box, that value would be lost once the option is used, so the markup still has to be checked. When the user picks a lone unselected axis, the list becomes disabled once the view model reports `SelectedItem` changed, because that is what triggers the rebuild.

Tests should cover the option off with one selected axis, which stays enabled, and the option on with zero axes, one selected axis, one unselected axis and two axes. They should also add a second axis in place and expect the list to become enabled, remove it again and expect it disabled while the remaining axis is selected, and then switch the option off and expect it enabled.

@@ -6,6 +6,7 @@
  * before it assigns the view model, because the property callback uses _AxesList.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using NationalInstruments.ShellControls.Ribbon;
 using System.ComponentModel;
@@ -25,7 +26,34 @@
                                         typeof(GraphAxesViewModel),
                                         typeof(GraphAxesSelectionRibbonGroup),
                                         new PropertyMetadata(OnGraphAxesVMChanged));
+
+        /// <summary>
+        /// Dependency property for <see cref="DisableWhenNoChoice"/>
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenNoChoiceProperty =
+            DependencyProperty.Register("DisableWhenNoChoice",
+                                        typeof(bool),
+                                        typeof(GraphAxesSelectionRibbonGroup),
+                                        new PropertyMetadata(false, OnDisableWhenNoChoiceChanged));
         #endregion
+
+        /// <summary>
+        /// Whether the combo box is disabled while it offers no axis besides the selected one.
+        /// The default is false, which leaves the enabled state of the combo box alone.
+        /// </summary>
+        public bool DisableWhenNoChoice
+        {
+            get { return (bool)GetValue(DisableWhenNoChoiceProperty); }
+            set { SetValue(DisableWhenNoChoiceProperty, value); }
+        }
+
+        private static void OnDisableWhenNoChoiceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            GraphAxesSelectionRibbonGroup ribbonGroup = (GraphAxesSelectionRibbonGroup)sender;
+            // Cleared first so that switching the option off leaves no disabled state behind.
+            ribbonGroup._AxesList.ClearValue(UIElement.IsEnabledProperty);
+            ribbonGroup.UpdateAxesListEnabled();
+        }
 
         public GraphAxesViewModel GraphAxesViewModel
         {
@@ -87,6 +115,7 @@
         {
             InitializeComponent();
             _AxesList.DropDownOpened += _AxesList_DropDownOpened;
+            ((INotifyCollectionChanged)_AxesList.Items).CollectionChanged += _AxesList_ItemsChanged;
             this.GraphAxesViewModel = graphAxesVM;
         }
         #endregion
@@ -111,6 +140,27 @@
             // reports SelectedItem changed, ReceiveWeakEvent rebuilds the bindings.
             textBinding.Mode = BindingMode.TwoWay;
             _AxesList.SetBinding(Selector.SelectedItemProperty, textBinding);
+            UpdateAxesListEnabled();
+        }
+
+        private void UpdateAxesListEnabled()
+        {
+            if (DisableWhenNoChoice)
+            {
+                // A lone axis that is not selected yet is still something to pick.
+                int axisCount = _AxesList.Items.Count;
+                _AxesList.IsEnabled = axisCount > 1 || (axisCount == 1 && _AxesList.SelectedItem == null);
+            }
+        }
+
+        private void _AxesList_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SetupBindings clears ItemsSource before binding it again and updates the enabled
+            // state itself, so the empty list in between is ignored.
+            if (_AxesList.ItemsSource != null)
+            {
+                UpdateAxesListEnabled();
+            }
         }
 
         private void _AxesList_DropDownOpened(object sender, EventArgs e)
